The popup that turns away an early click on a guild war item names the wrong waiting time. All three click handlers let the click through while a fixed part of the product's time budget is still left, yet the popup shows the time until the whole budget has run out. A player can be told to wait over twenty minutes when under half a minute is enough. The popup should name the time until the click is really accepted. When a click is accepted or refused must not change, nor may the other popup conditions.

Each of the three handlers computes a time budget from CopperUnit, subtracts the unscaled time in _deltaTimeCoin, and refuses the click while what remains is above a threshold: 1283 in OnButtonClickUseEnergy, 1466 in OnButtonClickBuy and 610 in OnBuyAndUseItemButtonClick. The refusal ends when the remainder falls to that threshold, not when it reaches zero. The popup text, however, is built from iCurOwnCopperNum minus the elapsed time, with the threshold left out. So the check and the message answer two different questions, and the message overstates the wait by exactly the threshold.

The example in the comment of the first handler shows it well. CopperUnit 30 gives a budget of 1410, and with _deltaTimeCoin at 100 the remainder is 1310. That is above 1283, so if the other three conditions hold the popup appears and formats 1310. But once _deltaTimeCoin reaches 127 the remainder is 1283, which is no longer greater than 1283, and the same click goes on to the confirm box. The true wait is 27, and that is what the new lines pass to GetTimeOutString.

I could simply subtract the literal once more inside each popup call. That would correct the text, but every handler would then hold its threshold twice, and a later change to one of the two would bring the same mismatch back. I prefer one small private method that takes the threshold and returns the wait, with zero meaning that the time check no longer holds the click back. The handler tests that number and prints that same number, so the decision and the message cannot drift apart. The multipliers and thresholds differ per handler, so they stay where they are and only the arithmetic is shared.

The decision itself has to stay as it is. The present check compares a float remainder with the threshold; the new one truncates _deltaTimeCoin to uint, adds the threshold and asks whether the budget is larger. The budget and threshold are whole numbers, so an elapsed time is below their difference exactly when its whole part is. The two tests therefore agree for fractional times as well. The only possible departure is for budgets too large for a float to hold exactly, where the integer form is the more accurate one.

Rounding also carries over. Today the text subtracts the truncated elapsed time, which rounds the remainder up to a whole unit, and the new method does the same. In OnButtonClickBuy, CopperUnit 40 gives 1640; with 100.6 elapsed the popup now formats 1540, and it will format 74, which is the real 73.4 rounded up. A shown wait can never be zero, because the popup requires a value above zero.

The unsigned arithmetic needs some care. A product with CopperUnit 10 in the first handler has a budget of 470, already below 1283, and a plain subtraction would wrap to a huge number. The method compares before it subtracts and returns zero in that case, so the click proceeds just as it does now. The same guard covers a running total that has long passed the budget.

The conditions on BuyCount, CostTipsFlag and needNum are kept as they stand, including the looser BuyCount test in OnButtonClickBuy. Each popup keeps its text key, its formatter and its remaining arguments. Two comments do need to follow: the worked example in the first handler, and the summary on AccumulateDeltaTime, which says the total is subtracted in each handler. The wording behind the three text keys is probably a "wait this long" sentence, given the formatter names, but that is worth confirming in the language data.

A test should pin the boundary and the number for each handler. For the first one with CopperUnit 30, elapsed times of 100 and 126.5 should give waits of 27 and 1, and 127 should open the confirm box. For OnBuyAndUseItemButtonClick, CopperUnit 5 with nothing elapsed should show 35 rather than 645. A budget below the threshold should never raise the popup.

@@ -38,15 +38,17 @@
 		}
 		else
 		{
-			// The product sets a time budget. For example, CopperUnit 30 gives 30 × 47 = 1410, and
-			// with _deltaTimeCoin at 100 the check below compares 1310 against 1283, so it passes.
+			// The product sets a time budget, and the time check ends once no more than 1283 of it
+			// is left. For example, CopperUnit 30 gives 30 × 47 = 1410, and with _deltaTimeCoin at
+			// 100 there is 1310 left, so the wait is 27.
 			this.iCurOwnCopperNum = this.needNumST.CopperUnit * 47U;
 			Main.gCSV.CopperCostTable.TryGetValue(this.needNumST.GoodsId, out this.needNum);
+			uint waitTime = this.GetCopperWaitTime(1283U);
 			// All four conditions must hold for the popup to show and the method to return early.
 			// Otherwise the confirm box is filled and shown.
-			if ((float)iCurOwnCopperNum - this._deltaTimeCoin > 1283f && this.needNumST.BuyCount > 1U && this.needNumST.CostTipsFlag == 0 && this.needNum == 0U)
+			if (waitTime > 0U && this.needNumST.BuyCount > 1U && this.needNumST.CostTipsFlag == 0 && this.needNum == 0U)
 			{
-				Main.ShowPopUpBox(string.Format(Main.gGlobal.LanguageData.TextTable.GetLanguageText("grow_eva"), Main.GetTimeOutString(iCurOwnCopperNum - (uint)this._deltaTimeCoin)), 1, null);
+				Main.ShowPopUpBox(string.Format(Main.gGlobal.LanguageData.TextTable.GetLanguageText("grow_eva"), Main.GetTimeOutString(waitTime)), 1, null);
 				return;
 			}
 			string header = string.Format(Main.gGlobal.LanguageData.TextTable.GetText("A"), new object[0]);
@@ -85,12 +87,14 @@
 		else
 		{
 			// This handler uses a multiplier of 41 and a threshold of 1466, and it needs BuyCount
-			// above 0 rather than above 1.
+			// above 0 rather than above 1. The popup names the time until the threshold is reached,
+			// not until the whole budget is used up.
 			this.iCurOwnCopperNum = this.needNumST.CopperUnit * 41U;
 			Main.gCSV.CopperCostTable.TryGetValue(this.needNumST.GoodsId, out this.needNum);
-			if ((float)iCurOwnCopperNum - this._deltaTimeCoin > 1466f && this.needNumST.BuyCount > 0U && this.needNumST.CostTipsFlag == 0 && this.needNum == 0U)
+			uint waitTime = this.GetCopperWaitTime(1466U);
+			if (waitTime > 0U && this.needNumST.BuyCount > 0U && this.needNumST.CostTipsFlag == 0 && this.needNum == 0U)
 			{
-				Main.ShowPopUpBoxWithConfirmEventKey(string.Format(Main.gGlobal.LanguageData.TextTable.GetLocalizedText("MSG_NOT_ENOUGH_ITEM_COUNT"), Main.GetTimeLeftString(iCurOwnCopperNum - (uint)this._deltaTimeCoin)), 0, null);
+				Main.ShowPopUpBoxWithConfirmEventKey(string.Format(Main.gGlobal.LanguageData.TextTable.GetLocalizedText("MSG_NOT_ENOUGH_ITEM_COUNT"), Main.GetTimeLeftString(waitTime)), 0, null);
 				return;
 			}
 			string header = string.Format(Main.gGlobal.LanguageData.TextTable.GetString("GOOGLE LISTENER INIT SUCCESS"), new object[1]);
@@ -102,8 +106,25 @@
 	}
 
 	/// <summary>
-	/// The running total is subtracted from iCurOwnCopperNum in each handler's threshold check and
-	/// in the remaining-time text.
+	/// Returns how long it still takes until no more than _threshold of the time budget in
+	/// iCurOwnCopperNum is left, or 0 if that point has been reached. iCurOwnCopperNum must be set
+	/// before the call.
+	/// </summary>
+	private uint GetCopperWaitTime(uint _threshold)
+	{
+		// Dropping the fraction of the elapsed time rounds the wait up to a whole unit.
+		uint reached = (uint)this._deltaTimeCoin + _threshold;
+		// The values are unsigned, so compare first: a small budget would wrap around.
+		if (this.iCurOwnCopperNum <= reached)
+		{
+			return 0U;
+		}
+		return this.iCurOwnCopperNum - reached;
+	}
+
+	/// <summary>
+	/// The running total is counted against iCurOwnCopperNum in GetCopperWaitTime, which gives each
+	/// handler both its time check and the time named in its popup.
 	/// </summary>
 	private void AccumulateDeltaTime()
 	{
@@ -154,12 +175,14 @@
 		}
 		else
 		{
-			// This handler uses a multiplier of 129 and a threshold of 610.
+			// This handler uses a multiplier of 129 and a threshold of 610. As in the other two, the
+			// popup names the time until the threshold is reached.
 			this.iCurOwnCopperNum = this.needNumST.CopperUnit * 129U;
 			Main.gCSV.CopperCostTable.TryGetValue(this.needNumST.GoodsId, out this.needNum);
-			if ((float)iCurOwnCopperNum - this._deltaTimeCoin > 610f && this.needNumST.BuyCount > 1U && this.needNumST.CostTipsFlag == 0 && this.needNum == 0U)
+			uint waitTime = this.GetCopperWaitTime(610U);
+			if (waitTime > 0U && this.needNumST.BuyCount > 1U && this.needNumST.CostTipsFlag == 0 && this.needNum == 0U)
 			{
-				Main.ShowPopUpBoxWithConfirmEventKey(string.Format(Main.gGlobal.LanguageData.TextTable.GetTextByKey("MSG_SORT_CARD_TAG_ITEM_HEADER"), Main.GetTimeOutString(iCurOwnCopperNum - (uint)this._deltaTimeCoin)), 1, null);
+				Main.ShowPopUpBoxWithConfirmEventKey(string.Format(Main.gGlobal.LanguageData.TextTable.GetTextByKey("MSG_SORT_CARD_TAG_ITEM_HEADER"), Main.GetTimeOutString(waitTime)), 1, null);
 				return;
 			}
 			string header = string.Format(Main.gGlobal.LanguageData.TextTable.Translate(" ("), new object[0]);
